Cancel is checked on one dialog only: brightness, and only by looking at pixel (0,0) of a one-colour picture. A dialog that applied its filter on Cancel, or changed the picture's size, would pass the suite. The same gap exists after the "not 24-bit" warning: nothing confirms the picture was left alone.

Every dialog-backed item, resizing included, should be cancelled after a value is typed. The whole shown picture must then keep its size and every pixel, and no message box may follow. The existing Cancel and warning checks should cover the whole picture rather than one pixel.

The filter test drives eleven dialog-backed menu items. For each one it opens a small generated picture, types one value into one NumericUpDown through Answer, and presses OK. It then judges the shown bitmap. The resize test does the same for skalowanie. The third test is the only place where Cancel appears. There the brightness dialog gets 50 typed into numericValue, Cancel is pressed, and the check reads Is(Shown(form).GetPixel(0, 0), 200, 100, 50). That covers one dialog and one pixel, so it says little about Cancel as a whole.

This leaves a real gap. Each handler decides for itself what to do once the dialog closes. If one of them fails to look at the dialog result, Cancel would apply the filter anyway, and no test would notice. The same goes for a handler that works on a preview copy and then copies it back unconditionally. For rotation and resizing the failure would show as a changed size, which a single GetPixel check on the brightness item cannot catch anyway. The warning path has the same weakness: the test asserts the warning text and nothing about the picture it refused to touch.

What I want is a second data-driven test that mirrors the filter test's rows. Each row holds the item, its picture, the control and a value, and Cancel is pressed instead of OK. The assertion is the strongest cheap one available. Before the click I take the shown bitmap's size and a copy of its pixels. After the click the new shown bitmap must have the same size and the same pixel sequence. I copy the pixels with Pixels(...).ToArray() before clicking. Shown(form) may well return the very bitmap the form displays, and a handler that edits that bitmap in place would otherwise compare the picture against itself.

The pictures should be the same kolor, krawedz and szum used by the filter test, paired with the same items and values. That pairing matters. The filter test already shows that each of those values changes its picture when OK is pressed. Brightness moves 200,100,50 to 250,150,100. Gauss and sharpening move x 7 and x 8 across 60 and 200. Pikselizacja 4 on szum makes (0,0) equal (3,0), where the checkerboard had 100 and 104. Rotation by 30 makes the picture wider than 8. So a pass under Cancel means the filter was not applied. It cannot mean the value was too weak to show. I add skalowanie with numericWidth 50 on kolor as well. The resize test shows the dialog starts at the picture's width and that OK gives the chosen size, so a Cancel that leaked would turn 8 wide into 50 wide.

I could fold Cancel into the existing rows by running each row twice, once with OK and once with Cancel. That would make the filter test's row tuple carry a flag and its loop branch on it. The Cancel case also does not need the per-row check functions at all, so a separate fact with four-item tuples reads better. It also fails with its own name. The cost is that the three picture definitions appear twice. They are a line or two each and worth keeping local, in the same way that every test here makes its own folder.

Both loops need the farba olejna workaround: the item stays hidden, so its _Click handler is called through Call as the item would call it. That logic sits inline in the first test's Modal lambda today. Rather than copy it, I move it into a small private Press(form, name) helper at the end of the class. The first test then becomes Modal(() => Press(form, row.Item1), Answer(...)) with unchanged behaviour, and the new test calls the same helper. Click, used elsewhere for visible items, stays where it is. Press only takes the Available check with it.

The Cancel answer cannot go through Answer, because Answer presses OK. The third test already passes a plain lambda to Modal that calls Value and then ((Button)f.CancelButton).PerformClick(). I use exactly that shape, filling in row.Item3 and row.Item4. This relies on every dialog setting its CancelButton. The brightness dialog does, and the others are probably built the same way. If one is not, the cast or the null will fail loudly rather than hang, since Modal's timer still closes whatever box it sees.

I also assert Assert.Single(boxes) in the new loop, as the filter test does after OK. Exactly one box means the dialog came up, and Cancel was not followed by some message box, for instance an error from a handler that tried to use a result it never got.

Next, the third test. Its final check moves from pixel (0,0) to every pixel. Pixels(Shown(form)).All(c => Is(c, 200, 100, 50)) keeps the old condition for (0,0) and extends it to all twelve pixels of the 4 by 3 picture. I add Assert.Equal(new Size(4, 3), Shown(form).Size) next to it, and the comment above it now speaks of every pixel. This only tightens the test and drops nothing. For the warning half I take a pixel copy right after opening alpha.png and compare after the warning box is closed. I use a snapshot instead of Is because the picture is 32-bit ARGB with alpha 128. Whatever Is does with alpha, a sequence comparison against the picture's own pixels holds either way.

Take brightness on kolor as one example. Today, with Cancel, the suite checks only that (0,0) reads 200,100,50. A handler that brightened every pixel except the first, or that ran a filter that left corner pixels alone, would pass. Under the new checks all 64 pixels of kolor must still equal the copy taken before the click. For gauss on krawedz, nothing is tested with Cancel today. Under the new test, a leaked blur would lift x 7 above 60 and fail SequenceEqual at that pixel. The assertion message is row.Item1, so the failing item is named just as in the filter test.

Colour comparison deserves a thought. SequenceEqual on Color uses Color.Equals, and that compares name state as well as ARGB. Every colour here comes from GetPixel on both sides, presumably through Pixels, so they are all unnamed ARGB values and compare by value. If Pixels returns an array rather than a lazy sequence, ToArray still makes the needed copy.

Last, the file's header comment describes what the suite exercises. I add one sentence saying that Cancel is pressed on every dialog and that the picture must then keep its size and every pixel. No names other code relies on change. Press is private and new, and the three existing facts keep their names and their assertions, with the third one strengthened.

@@ -3,7 +3,9 @@
  * pixels of the shown result. Each check opens a picture with Open, then clicks the item inside
  * Modal, whose timer hands the dialog that appears to Answer; Answer puts a value into a
  * NumericUpDown and presses OK. Modal returns every box it saw, so a stray warning box shows up in
- * the count. The tests share no state beyond files, and each one makes its own temporary folder.
+ * the count. Cancel is pressed on every dialog as well, and the shown picture must then keep its
+ * size and every pixel. The tests share no state beyond files, and each one makes its own
+ * temporary folder.
  */
 using System;
 using System.Drawing;
@@ -63,18 +65,61 @@
 					Open(form, row.Item2);
 					// The click runs the dialog modally, so without Modal's timer answering it the
 					// test would hang.
-					var boxes = Modal(() =>
-					{
-						ToolStripMenuItem item = Get<ToolStripMenuItem>(form, row.Item1);
-						// Farba olejna stays hidden, so its handler is called as the item would.
-						if(item.Available)
-							item.PerformClick();
-						else
-							Call(form, row.Item1 + "_Click", item, EventArgs.Empty);
-					}, Answer(f => Value(f, row.Item3, row.Item4)));
+					var boxes = Modal(() => Press(form, row.Item1), Answer(f => Value(f, row.Item3, row.Item4)));
 					// Exactly one box means the dialog came up and no message box followed it.
 					Assert.Single(boxes);
 					Assert.True(row.Item5(Shown(form)), row.Item1);
+				}
+			}
+		}
+
+		[Fact]
+		public void Cancel_on_each_dialog_leaves_the_picture_as_it_was()
+		{
+			string dir = NewFolder();
+			// The same pictures as in the filter test, paired with the same values, so each value
+			// below is known to change its picture when OK is pressed instead of Cancel.
+			string kolor = Picture(dir, "kolor.png", 8, 8, Color.FromArgb(200, 100, 50));
+			string krawedz = Picture(dir, "krawedz.png", 16, 8, (x, y) => x < 8 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(200, 200, 200));
+			string szum = Picture(dir, "szum.png", 16, 8, (x, y) => x >= 8 ? Color.FromArgb(200, 200, 200)
+				: (x + y) % 2 == 0 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(104, 104, 104));
+			// Each row gives the item's field name, the picture, the dialog control and the value
+			// typed into it before Cancel; skalowanie is here too, since a leak would change the size.
+			var rows = new[]
+			{
+				Tuple.Create("zmianaJasnościToolStripMenuItem", kolor, "numericValue", 50m),
+				Tuple.Create("nasycenieToolStripMenuItem", kolor, "numericValue", -100m),
+				Tuple.Create("kontrastToolStripMenuItem", kolor, "numericValue", 100m),
+				Tuple.Create("binaryzacjaToolStripMenuItem", krawedz, "numericValue", 128m),
+				Tuple.Create("gaussToolStripMenuItem", krawedz, "numericValue", 2m),
+				Tuple.Create("wyostrzanieExToolStripMenuItem", krawedz, "numericValue", 2m),
+				Tuple.Create("obrótDowolnyToolStripMenuItem", kolor, "numericValue", 30m),
+				Tuple.Create("filtrowanieKanałówToolStripMenuItem", kolor, "numericGreenMax", 50m),
+				Tuple.Create("wygładzanieAdaptacyjneToolStripMenuItem", szum, "numericValue", 5m),
+				Tuple.Create("farbaOlejnaToolStripMenuItem", szum, "numericValue", 3m),
+				Tuple.Create("pikselizacjaToolStripMenuItem", szum, "numericValue", 4m),
+				Tuple.Create("skalowanieToolStripMenuItem", kolor, "numericWidth", 50m),
+			};
+			using(ScalableDemoForm form = NewForm())
+			{
+				foreach(var row in rows)
+				{
+					Open(form, row.Item2);
+					Bitmap before = Shown(form);
+					Size size = before.Size;
+					// The pixels are copied out first, in case a handler works on the shown bitmap
+					// itself.
+					Color[] pixels = Pixels(before).ToArray();
+					var boxes = Modal(() => Press(form, row.Item1), f =>
+					{
+						Value(f, row.Item3, row.Item4);
+						((Button)f.CancelButton).PerformClick();
+					});
+					// Exactly one box means the dialog came up and Cancel brought no message after it.
+					Assert.Single(boxes);
+					Bitmap after = Shown(form);
+					Assert.Equal(size, after.Size);
+					Assert.True(Pixels(after).SequenceEqual(pixels), row.Item1);
 				}
 			}
 		}
@@ -111,9 +156,12 @@
 			using(ScalableDemoForm form = NewForm())
 			{
 				Open(form, alpha);
+				Color[] alphaPixels = Pixels(Shown(form)).ToArray();
 				// With no answer given, Modal closes the warning box.
 				var boxes = Modal(() => Click(form, "zmianaJasnościToolStripMenuItem"));
 				Assert.Equal("Filtr jasności HSL tylko do obrazów kolorowych.", Message(Assert.Single(boxes)));
+				// The warning stands in for the dialog, so the picture keeps every pixel.
+				Assert.True(Pixels(Shown(form)).SequenceEqual(alphaPixels));
 
 				Open(form, kolor);
 				Modal(() => Click(form, "zmianaJasnościToolStripMenuItem"), f =>
@@ -121,9 +169,22 @@
 					Value(f, "numericValue", 50);
 					((Button)f.CancelButton).PerformClick();
 				});
-				// After Cancel the pixel still holds 200,100,50 even though 50 was typed in.
-				Assert.True(Is(Shown(form).GetPixel(0, 0), 200, 100, 50));
+				// After Cancel every pixel still holds 200,100,50 even though 50 was typed in, and
+				// the size is still 4 by 3.
+				Assert.Equal(new Size(4, 3), Shown(form).Size);
+				Assert.True(Pixels(Shown(form)).All(c => Is(c, 200, 100, 50)));
 			}
+		}
+
+		// Clicks the named menu item; farba olejna stays hidden, so its handler is called as the
+		// item would.
+		private static void Press(ScalableDemoForm form, string name)
+		{
+			ToolStripMenuItem item = Get<ToolStripMenuItem>(form, name);
+			if(item.Available)
+				item.PerformClick();
+			else
+				Call(form, name + "_Click", item, EventArgs.Empty);
 		}
 	}
 }
